When no completed order was recorded, the construction centre panel always opens on order 1, even if that order is empty and a later one is filled. It should open on the first order that has content, so players see something useful straight away.

When Init reaches the first selection and initOrderId is still 0, it sets it to 1 and fires that row's click handlers. The choice never looks at the order itself. If order 1 is empty while order 2 is waiting to be worked on, the player lands on the empty one and has to tap across to find the order that matters.

I want the fallback to take the lowest-keyed order whose IsEmpty is false. BuildData is assigned just above and InfoDic.Count already sizes the grid, so the data is ready at that point. I could instead remember the first filled order while the rows are being set up, but that means a second piece of state for a question asked only once. A small private lookup that walks the keys upward from 1 keeps the rule in one place, and counting up makes "first" explicit instead of leaning on dictionary enumeration order.

The main edge case is the row lookup: Init indexes idToCtrl directly with the chosen value, so picking an order without a registered row would throw. The grid probably creates every row during Resize, but that still has to be checked, so the lookup only accepts an order that has an entry in idToCtrl. If no order qualifies, it returns 1, which is today's selection. A recorded completed order still wins, because the lookup runs only when initOrderId is 0.

With three orders, none recorded as complete, where 1 is empty and 2 and 3 are filled, the present lines select 1 and the new ones select 2, provided row 2 is registered. With all three empty, both select 1. A test should pin down those two cases, plus one where initOrderId is already 3 and stays 3 although order 2 is filled. The building code that opens the panel through Create passes only its data and needs no change.

@@ -97,10 +97,10 @@
             BuildData = data;
             orderGrid.Resize(BuildData.InfoDic.Count);
 
-            // Falls back to order 1 when no completed order was recorded.
+            // Falls back to the first filled order when no completed order was recorded.
             if (initOrderId == 0)
             {
-                initOrderId = 1;
+                initOrderId = GetFallbackOrderId();
             }
             // Runs the row's click handlers, which shake the row, select its toggle and call
             // ShowOrderInfo, so an order is shown without user input.
@@ -115,6 +115,23 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the lowest order key that is not empty and has a registered grid row, or 1 when
+        /// there is no such order.
+        /// </summary>
+        private int GetFallbackOrderId()
+        {
+            for (int id = 1; id <= BuildData.InfoDic.Count; id++)
+            {
+                // Init looks the row up in idToCtrl, so an order without a row cannot be selected.
+                if (idToCtrl.ContainsKey(id) && !BuildData.InfoDic[id].IsEmpty)
+                {
+                    return id;
+                }
+            }
+            return 1;
+        }
 
         public override void OnDestroy()
         {
